The launcher rewrites its bundled scripts and UI files with a plain truncate-and-write. The widget skips the single-instance guard, so a widget launch and a main launch can extract into the same folder at the same moment. A PowerShell host starting at that point can read a half-written script. If a file is briefly held open by a running instance, the first write failure aborts the whole launch with the error box.

Extraction should be serialized across launcher processes. Each changed file should appear all at once. A briefly locked file should be retried before the launch gives up.

Today `Main` extracts each name in `Files` from the manifest resources and compares the bytes with what is already on disk using `Same`. If they differ, or the file is missing, it calls `File.WriteAllBytes(fp, data)` straight onto the target path. That call truncates the existing file and then writes the new content. Between those two moments the file on disk is empty or partial. Nothing coordinates that write with any other process that might be reading or writing the same folder.

The single-instance logic shows why this matters. The comment says "The widget skips it", and the code only takes `launchGuard` when `widget` is false. A `/widget` launch and a normal launch can therefore both reach the extraction loop at once. Both target the same `ObberaClean\app` directory and both may decide, for example right after an update, that `PCCleaner.ps1` or `Widget.ps1` differs. One launcher can be halfway through writing a script while the other has already started powershell.exe with `-File` pointing at it. In that case the script that runs is truncated. Two launchers writing the same file can also interleave their truncations and writes.

The second weakness is that any `IOException` or `UnauthorizedAccessException` from `WriteAllBytes` falls straight into the outer `catch`. That catch releases the launch guard and shows "Turvex could not start" with exit code 1. A file that is locked for a moment, for instance by the other launcher's write or by a running host that has it open, ends the launch even though the lock would clear a fraction of a second later.

I want three properties. First, extraction runs under a named lock shared by every launcher process, the widget included, so only one process rewrites the folder at a time. Second, each changed file is written to a temporary file beside it and then swapped into place. A reader then sees either the old content or the new content, never a partial file. Third, the swap is retried a few times when it hits a sharing violation, and only then fails into the existing error box.

For the lock I add a third named mutex next to `AppMutex` and `LaunchMutex`, in the same `Local\ObberaClean.` namespace. I cannot reuse `LaunchMutex` for this. The widget deliberately never takes it, and a top-level launch holds it until the UI owns `AppMutex`, up to 30 seconds. Making the widget wait on that would stall the widget for no reason. A separate mutex that is held only for the duration of extraction is short-lived and fits both paths.

The extraction moves into its own method so that the mutex can be scoped with `using` and released in a `finally`. I wait up to 30 seconds with `WaitOne`. An `AbandonedMutexException` still grants ownership, so I treat it as owned. If the wait times out I proceed anyway rather than fail. The atomic swap keeps readers safe even without serialization, so a stuck peer should not block startup. `ReleaseMutex` is called only when the wait actually succeeded, because releasing an unowned mutex throws. This is the same trap the existing comment around `launchGuard.ReleaseMutex()` warns about. Everything runs on the `Main` thread, which also holds `launchGuard`, so thread ownership is not an issue. An exception inside extraction passes through the `finally` and still reaches the outer catch. The missing-resource case, where `s` is null and `CopyTo` throws, therefore still ends in the error box with exit code 1, and its comment stays true where it moves.

For the swap I write the bytes to `fp` plus the current process id plus `.tmp`. When the target exists I use `File.Replace(tmp, fp, null, true)`, and otherwise `File.Move(tmp, fp)`. Including the pid keeps two unserialized writers, which happens only after a timeout, from colliding on the temp name. Both calls can race. If the target disappears between `File.Exists` and `Replace`, the result is a `FileNotFoundException`. If it appears before `Move`, the result is an `IOException`. Both are `IOException`s, so the retry loop catches them, and the next pass picks the other branch. A `finally` deletes the temp file if it is still there, so a final failure does not leave litter behind.

The retry count is a constant, `WriteAttempts`, set to 10, with a 200 ms sleep between attempts. That matches the 200 ms step the file already uses in its other polling loops. Attempt i = 0 through 9 each try the swap. After a failed attempt, if i + 1 reaches 10 the exception is rethrown, so there are at most 10 tries and 9 sleeps, about 1.8 seconds in total. I use a plain catch followed by a conditional `throw;` rather than exception filters, which keeps to the language level the rest of the file uses: explicit `out` declarations, string concatenation, and no newer syntax.

A crash between writing the temp file and swapping it could leave a stray `.tmp` in the folder. While holding the lock I remove such leftovers. I only match the temp pattern of known names, meaning each entry of `Files` followed by `.*.tmp`, so I never touch files the scripts themselves may keep there. I also only delete files whose last write is older than five minutes, so a writer that proceeded after a timeout does not lose its temp file underneath it. Cleanup errors are swallowed, because a leftover temp file is harmless.

Two examples. Suppose `Widget.ps1` on disk differs from the resource and a widget launch and a main launch start together. Today both call `WriteAllBytes` on it, and the widget's powershell.exe may open a zero-length or half-written `Widget.ps1` while the main launcher is still writing. With the new code the second launcher blocks on the extraction mutex until the first finishes. By then the file already matches the resource, so `Same` returns true and it is not rewritten at all. Now suppose `app-bg.jpg` is held open for about half a second when a launch wants to replace it. Today the launch ends immediately in the error box. With the new code the first two or three `Replace` attempts fail, a later one succeeds, and startup continues normally.

Nothing else about the launch changes. The compare-then-write decision still uses `Same` on the full byte content, so identical files are still left untouched. The PowerShell command line, the `PCCLEANER_EXE` variable, both waits and the error text are unchanged. The header comment and the guard comment are updated so they describe the shared extraction lock and the whole-file swap.

A test should pin down several behaviours. Two launcher processes started together must both end with byte-identical files and no `.tmp` residue. A target file held open with a share mode that blocks replacement for under 1.8 seconds must not fail the launch, while one held longer must still produce the existing error box. A `.tmp` file older than five minutes matching a known name must be removed on the next launch, while a fresh one or an unrelated `.tmp` must be kept. A missing resource must still yield exit code 1.

@@ -7,12 +7,16 @@
 using System.Windows.Forms;
 
 // Turvex launcher. Extracts the bundled PowerShell scripts + UI assets to
-// %LOCALAPPDATA% (rewriting only changed files), then starts them via powershell.exe -STA.
+// %LOCALAPPDATA% (rewriting only changed files, each swapped in whole under a lock shared by
+// every launcher process), then starts them via powershell.exe -STA.
 internal static class Program
 {
     private static readonly string[] Files = new string[] { "PCCleaner.ps1", "CleanerCore.ps1", "MainWindow.xaml", "app.ico", "app-bg.jpg", "Widget.ps1", "Widget.xaml" };
     private const string AppMutex = @"Local\ObberaClean.App";
     private const string LaunchMutex = @"Local\ObberaClean.Launching";
+    private const string ExtractMutex = @"Local\ObberaClean.Extract";
+    // Tries per file swap, 200 ms apart, before a file held open by another process fails the launch.
+    private const int WriteAttempts = 10;
 
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr h);
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr h, int cmd);
@@ -32,7 +36,8 @@
                 restart = true;
         }
 
-        // Single-instance guard. The widget skips it. A top-level launch is
+        // Single-instance guard. The widget skips it (but still extracts under the
+        // extraction lock, so it never races a top-level launch). A top-level launch is
         // serialized: if another Turvex is already up, bring it forward and
         // exit. On /restart, wait for the previous UI mutex to disappear before taking over.
         Mutex launchGuard = null;
@@ -61,24 +66,7 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "ObberaClean", "app");
             Directory.CreateDirectory(dir);
-            Assembly asm = Assembly.GetExecutingAssembly();
-
-            foreach (string name in Files)
-            {
-                byte[] data;
-                using (Stream s = asm.GetManifestResourceStream(name))
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // A missing resource leaves s null, and the exception ends in the error box
-                    // with exit code 1.
-                    s.CopyTo(ms);
-                    data = ms.ToArray();
-                }
-                string fp = Path.Combine(dir, name);
-                // Skip rewriting identical files.
-                if (!File.Exists(fp) || !Same(File.ReadAllBytes(fp), data))
-                    File.WriteAllBytes(fp, data);
-            }
+            Extract(dir);
 
             string ps = Path.Combine(Environment.SystemDirectory, @"WindowsPowerShell\v1.0\powershell.exe");
             string script = Path.Combine(dir, widget ? "Widget.ps1" : "PCCleaner.ps1");
@@ -125,6 +113,48 @@
         catch { return false; }
     }
 
+    // Writes the bundled files into dir. Serialized across launcher processes, the widget
+    // included, so two launches never rewrite the same file at once. If the lock cannot be had
+    // within 30 s the files are still swapped in whole, just without serialization.
+    private static void Extract(string dir)
+    {
+        using (Mutex gate = new Mutex(false, ExtractMutex))
+        {
+            bool owned = false;
+            try
+            {
+                try { owned = gate.WaitOne(TimeSpan.FromSeconds(30)); }
+                catch (AbandonedMutexException) { owned = true; }
+
+                // Only the lock holder clears leftovers, so no live writer loses its temp file.
+                if (owned) RemoveStaleTemps(dir);
+
+                Assembly asm = Assembly.GetExecutingAssembly();
+                foreach (string name in Files)
+                {
+                    byte[] data;
+                    using (Stream s = asm.GetManifestResourceStream(name))
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        // A missing resource leaves s null, and the exception ends in the error box
+                        // with exit code 1.
+                        s.CopyTo(ms);
+                        data = ms.ToArray();
+                    }
+                    string fp = Path.Combine(dir, name);
+                    // Skip rewriting identical files.
+                    if (!File.Exists(fp) || !Same(File.ReadAllBytes(fp), data))
+                        WriteReplacing(fp, data);
+                }
+            }
+            finally
+            {
+                // ReleaseMutex throws unless this thread acquired the gate.
+                if (owned) gate.ReleaseMutex();
+            }
+        }
+    }
+
     private static void BringToFront()
     {
         // Searches for up to 150 × 200 ms = 30 s, giving a starting instance time to show its
@@ -153,6 +183,54 @@
         }
     }
 
+    // Writes data beside fp and swaps it in, so a reader sees either the old or the new file,
+    // never a half-written one. A swap blocked by another process is retried WriteAttempts times.
+    private static void WriteReplacing(string fp, byte[] data)
+    {
+        string tmp = fp + "." + Process.GetCurrentProcess().Id + ".tmp";
+        File.WriteAllBytes(tmp, data);
+        try
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    if (File.Exists(fp)) File.Replace(tmp, fp, null, true);
+                    else File.Move(tmp, fp);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (i + 1 >= WriteAttempts) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (i + 1 >= WriteAttempts) throw;
+                }
+                Thread.Sleep(200);
+            }
+        }
+        finally
+        {
+            if (File.Exists(tmp)) { try { File.Delete(tmp); } catch { } }
+        }
+    }
+
+    // Deletes temp files left by a launcher that died mid-swap. Only our own naming is matched,
+    // and only files older than five minutes, so an unserialized writer keeps its temp file.
+    private static void RemoveStaleTemps(string dir)
+    {
+        DateTime cutoff = DateTime.UtcNow.AddMinutes(-5);
+        foreach (string name in Files)
+        {
+            foreach (string f in Directory.GetFiles(dir, name + ".*.tmp"))
+            {
+                try { if (File.GetLastWriteTimeUtc(f) < cutoff) File.Delete(f); }
+                catch { }
+            }
+        }
+    }
+
     private static bool Same(byte[] a, byte[] b)
     {
         if (a.Length != b.Length) return false;
